The communication tests cover each failure message once, from a single starting state. Several invalid or unusual sequences a user can easily hit are never exercised. Nothing checks that Write still refuses once a connected port has been closed, or once a failed reopen has left it closed. Nothing checks that Open reconnects after a Close, or that Open still asks for a port when a selection is made and then cleared. Refresh is only tried with a port open. These sequences should be pinned so that regressions in the button handlers show up.

The suite drives Main through its buttons. Most checks run from one starting state. "Port is not open" is only asserted on a freshly shown window that never had a port open. "Please select a COM Port" is only asserted when nothing was ever selected. Refresh is only clicked after OpenCom1 has opened COM1. These are the easy paths. The handlers behind the buttons are more likely to break on the sequences in between: closed after being open, selected then deselected, refreshed with nothing to close.

Take the end of OpenConnectsTheHhtAndCloseDisconnects. It clicks btnClose, asserts that port.IsOpen is false and that the connection box reads "Please connect the HHT", and stops there. So nothing shows that Write behaves after a Close as it does before any Open. A handler that checks a cached flag instead of the port's state would pass every current test and still try to write to a closed port. I want Write clicked at that point, expecting "Port is not open". Then Open clicked once more, expecting the port open, the text "HHT Connected: HHT stand-in" and a green background. Close probably leaves cBoxCom's selection alone, so a second Open on the same COM1 is the realistic reconnect a user makes after unplugging and replugging.

The no-selection case deserves a second variant. A combo box that had index 0 and was set back to -1 is a different path from one never touched, and a handler that remembers the last chosen port would slip through. The new test sets SelectedIndex to 0 and then to -1. It expects the same "Please select a COM Port" box and a closed port. I do not assert the connection text there, because nothing in this file says what the window shows before any Open.

Refresh with the port closed is the third gap. RefreshClosesTheOpenPortAndListsThePortsAgain only runs after a successful Open. Refresh probably closes the port unconditionally or guards with IsOpen. Either way, clicking it on a never-opened port must not throw, and clicking it twice must not append a second copy of COM1. Today an extra "COM1" entry after two refreshes would go unnoticed. In the new test, two clicks must leave Items equal to exactly { "COM1" }, as the existing assertion expects after one click. The port must also still be closed. I leave the connection text out here as well, for the same reason as before.

The last gap is in AnHhtThatDoesNotAnswerIsReportedAndClosesThePort. After the reopen fails with "Could not connect to HHT, please make sure the HHT is powered on.", it asserts that the port is closed. That is exactly the state in which Write should refuse at once. If the failed Open left some half-open state, Write could instead block for the 3000 ms read timeout and report "No response from HHT, please restart the HHT" again. One more ClickThroughModal on btnWrite, expecting "Port is not open", separates those two outcomes.

I considered adding checks for the version button with the port closed, or for Close clicked twice. The file gives no evidence of what message either produces, so any expected text would be a guess. I keep to messages this file already asserts for the same conditions: a closed port means "Port is not open", no selection means "Please select a COM Port", and a connected HHT means "HHT Connected: HHT stand-in".

Two examples show the gain. Suppose a Write handler checks a private connected flag that Close never resets. At the end of the first test, no current assertion fails. With the new lines, the ClickThroughModal either returns a different message or no box appears at all, and the assertion fails. Suppose instead Refresh appends ports without clearing the list. Today a never-opened window passes untested. With the new test, Items would be { "COM1", "COM1", "COM1" } against the expected { "COM1" }.

Everything here adds cases and assertions; no existing check is loosened or removed. The new tests follow the file's own patterns: Ui.ShowMain inside a using block, Ui.Field for private controls, and ClickThroughModal for message boxes. They need no new imports. The header comment still holds, since each new test starts with the port closed or opens COM1 through OpenCom1.

@@ -44,6 +44,15 @@
             Ui.Click(main, "btnClose");
             Assert.False(port.IsOpen);
             Assert.Equal("Please connect the HHT", main.tBoxConnection.Text);
+
+            // With the port closed again, Write reports it as it does before any Open.
+            Assert.Equal("Port is not open", Ui.ClickThroughModal(() => Ui.Click(main, "btnWrite")));
+
+            // Close leaves COM1 selected, so a second Open connects the HHT again.
+            Ui.Click(main, "btnOpen");
+            Assert.True(port.IsOpen);
+            Assert.Equal("HHT Connected: HHT stand-in", main.tBoxConnection.Text);
+            Assert.Equal(Color.Green, main.tBoxConnection.BackColor);
         }
     }
 
@@ -52,6 +61,20 @@
     {
         using (Main main = Ui.ShowMain())
         {
+            Assert.Equal("Please select a COM Port", Ui.ClickThroughModal(() => Ui.Click(main, "btnOpen")));
+            Assert.False(Ui.Field<SerialPort>(main, "hhtPort").IsOpen);
+        }
+    }
+
+    [Fact]
+    public void OpenAfterTheSelectionIsClearedAsksForAPort()
+    {
+        using (Main main = Ui.ShowMain())
+        {
+            // COM1 is picked and then unpicked again, so no port is selected when Open is clicked.
+            ComboBox com = Ui.Field<ComboBox>(main, "cBoxCom");
+            com.SelectedIndex = 0;
+            com.SelectedIndex = -1;
             Assert.Equal("Please select a COM Port", Ui.ClickThroughModal(() => Ui.Click(main, "btnOpen")));
             Assert.False(Ui.Field<SerialPort>(main, "hhtPort").IsOpen);
         }
@@ -67,6 +90,20 @@
             Assert.Equal("HHT Not Connected", main.tBoxConnection.Text);
             // Refresh lists the ports again, and COM1 appears once, not as a second copy appended
             // to the first.
+            Assert.Equal(new object[] { "COM1" }, Ui.Field<ComboBox>(main, "cBoxCom").Items.Cast<object>());
+        }
+    }
+
+    [Fact]
+    public void RefreshWithThePortClosedListsEachPortOnce()
+    {
+        using (Main main = Ui.ShowMain())
+        {
+            // Refresh with nothing open, and twice in a row: neither click may fail on the closed
+            // port, and neither may append a copy of COM1 to the list.
+            Ui.Click(main, "btnRefreshPorts");
+            Ui.Click(main, "btnRefreshPorts");
+            Assert.False(Ui.Field<SerialPort>(main, "hhtPort").IsOpen);
             Assert.Equal(new object[] { "COM1" }, Ui.Field<ComboBox>(main, "cBoxCom").Items.Cast<object>());
         }
     }
@@ -142,6 +179,10 @@
             Assert.Equal("Could not connect to HHT, please make sure the HHT is powered on.", Ui.ClickThroughModal(() => Ui.Click(main, "btnOpen")));
             Assert.False(port.IsOpen);
             Assert.Equal("Please connect the HHT", main.tBoxConnection.Text);
+
+            // The failed Open leaves nothing to write to, so Write says the port is not open
+            // rather than waiting for an answer again.
+            Assert.Equal("Port is not open", Ui.ClickThroughModal(() => Ui.Click(main, "btnWrite")));
         }
     }
 }
